Scheme-based ship unlocks can only be asked a yes/no question today, whether the player holds enough schemes. Screens that want to show "N schemes left" or a filling progress bar must fetch the held count and the cost separately and do the arithmetic themselves. That invites off-by-one mistakes and answers that disagree with the yes/no check. The service should offer both the missing count and a clamped progress value.

At the moment `CheckSchemesForShip` fetches the blueprint, reads the held count through `GetSchemesCountForShip`, and returns `blueprint.SchemeCost <= hasSchemesCount`. `GetSchemesMaxCountForShip` exposes the cost as a long and `GetSchemesCountForShip` exposes the held count as an int, returning 0 when the player has no entry for the ship. Nothing gives the difference between the two or the fraction already collected. Any screen that wants to show progress toward a scheme unlock has to subtract, clamp and divide on its own. If it gets the comparison slightly wrong, for instance treating "exactly the cost" as still short, the screen disagrees with the answer that actually gates the unlock.

I want the missing count to be the single source of truth and the boolean check to derive from it. `GetSchemesMissingForShip` returns `Math.Max(0L, blueprint.SchemeCost - GetSchemesCountForShip(shipId))` as a long, matching the type `GetSchemesMaxCountForShip` already uses for the cost. `CheckSchemesForShip` then becomes "missing equals zero". I prefer this to leaving the comparison in place and adding a parallel calculation next to it, because two formulas could drift apart. The equivalence is exact: `cost <= count` holds precisely when `cost - count <= 0`, which is precisely when the clamped value is 0. So the boolean result does not change for any input, including the case where the player holds exactly the cost. The comment there still states that, reworded for the new expression. `GetSchemesProgressForShip` returns a float between 0 and 1 for progress bars.

Here are two concrete cases. With a cost of 10 and 4 schemes held, the current check gives false. The new lines give 6 missing, a progress of 0.4, and the check stays false. With a cost of 10 and 12 schemes held, the current check gives true. The new lines give 0 missing rather than -2, a progress of 1 rather than 1.2, and the check stays true.

The edge cases are about the cost rather than the count. A cost of 0 or below would make the division meaningless, so progress reports 1 there. That agrees with the check, since the missing count is then 0 for any non-negative count. The progress value is clamped on both sides, so an odd count cannot push a bar outside its range. A missing scheme entry already reads as 0 held, so a ship the player has never collected for shows the full cost as missing and 0 progress. `using System` is already present, so `Math` needs no new import.

Callers of `CheckSchemesForShip` keep their exact results, and `GetSchemesCountForShip` and `GetSchemesMaxCountForShip` are untouched. Tests should pin the boundary where count equals cost, giving missing 0, progress 1 and check true. They should also cover count one below cost, a count above cost that must clamp, a cost of 0, and a ship with no scheme entry.

@@ -130,10 +130,8 @@
 
     public bool CheckSchemesForShip(string shipId)
     {
-        var blueprint = _blueprintDatabase.GetBlueprint(shipId);
-        var hasSchemesCount = GetSchemesCountForShip(shipId);
-        // Holding exactly SchemeCost schemes is enough and returns true.
-        return blueprint.SchemeCost <= hasSchemesCount;
+        // Holding exactly SchemeCost schemes leaves none missing and returns true.
+        return GetSchemesMissingForShip(shipId) == 0;
     }
 
     public long GetSchemesMaxCountForShip(string shipId)
@@ -149,6 +147,31 @@
     {
         var shipSchemes = _playerData.ShipSchemes.Schemes.FirstOrDefault(x => x.Id == shipId);
         return shipSchemes?.Count ?? 0;
+    }
+
+    /// <summary>
+    /// How many more schemes the player needs for this ship. Never negative: holding SchemeCost
+    /// or more gives 0.
+    /// </summary>
+    public long GetSchemesMissingForShip(string shipId)
+    {
+        var blueprint = _blueprintDatabase.GetBlueprint(shipId);
+        return Math.Max(0L, blueprint.SchemeCost - GetSchemesCountForShip(shipId));
+    }
+
+    /// <summary>
+    /// Share of the scheme cost already collected, clamped to 0..1. A cost of 0 or less gives 1.
+    /// </summary>
+    public float GetSchemesProgressForShip(string shipId)
+    {
+        var blueprint = _blueprintDatabase.GetBlueprint(shipId);
+        if (blueprint.SchemeCost <= 0)
+        {
+            return 1f;
+        }
+
+        var progress = (float)GetSchemesCountForShip(shipId) / blueprint.SchemeCost;
+        return Math.Max(0f, Math.Min(1f, progress));
     }
 
     private void RecheckSlot(int initialSlot, Action onSuccess)
